Contact-us and important-links loading gives up too easily and misreports server trouble. Only a WebException triggers a retry. A connection failure raised as HttpRequestException is not retried. Neither is an error response such as 503 or 504 while the service restarts. Every error response is shown to the user as an unknown error, even when the server is plainly at fault. Both endpoints should retry short-lived failures with the same waits they use today. When such a failure outlasts the retries, they should show the server-error message. Genuine client errors like 404 should stay unknown errors, without retries.

Both public methods follow the same shape. They pick a lambda for the requested priority, check CrossConnectivity.Current.IsConnected, and then run the lambda through a Polly policy built inline. That policy is Handle<WebException>() with WaitAndRetryAsync(retryCount: 5) and a sleep of 2 to the power of the attempt, so 2, 4, 8, 16 and 32 seconds. Anything that escapes lands in one of two catch blocks. An ApiException always logs and calls AppUserFreindlyMessage.UnknownErrorMessage(). Any other exception logs and asks TransientExceptionHelper.IsTransient whether to show the server-error or the unknown-error message.

The weakness is in what counts as worth retrying. A Refit client sends its requests through HttpClient. HttpClient usually reports a dropped or refused connection as HttpRequestException, not WebException. The handler probably still lets some WebExceptions through, so I keep that case, but on its own it covers only part of the connection failures. The second gap is error responses. Refit turns a non-success status into an ApiException. A 503 from a service in the middle of a restart is exactly the thing a backoff retry is for, yet today it skips the policy entirely. The user is then told something unknown went wrong, even though the status code says the server is at fault. The existing comment even admits this, saying such errors are "reported as unknown errors rather than server errors."

So the wanted behaviour has two halves that must agree with each other. A response whose status marks a short-lived server or throttling condition should be retried. If it is still failing after the last attempt, it should be reported with ServerErrorMessage. Every other ApiException keeps today's treatment, one attempt and UnknownErrorMessage. I want one definition of "transient status" that drives both the retry filter and the message choice. Otherwise the two could drift, and a status could be retried for a minute and then called an unknown error.

For that definition I use an explicit set: 408, 429, 500, 502, 503 and 504. I leave out a blanket "5xx" because 501 Not Implemented and similar codes will not fix themselves, and retrying them only makes the user wait. I write 429 as a number inside a switch over (int)statusCode rather than as a named enum member, because the named value is missing on some older target frameworks. The switch reads the same for all six codes. I do not honour any Retry-After header a 429 might carry. The existing backoff already waits at least two seconds, and reading headers off the exception would pull in more of Refit than this file touches today.

The file already shows how the retry could be shared. Both methods build the identical policy text, so I move it into one private static generic method that takes the Func<Task<T>> each method already prepares. The method builds the policy and returns the Task<T> from ExecuteAsync. It never names a Polly policy type, which keeps it independent of which Polly version the project uses. The only new filters are Or<HttpRequestException>() and an Or<ApiException> with a predicate on StatusCode. HttpRequestException needs a using for System.Net.Http, which is part of the standard library. I also considered retrying TaskCanceledException, which HttpClient raises on its own timeout. Added to 62 seconds of backoff, five more full client timeouts would leave the page hanging far too long, so timeouts stay unretried and keep flowing to TransientExceptionHelper as before.

The two catch pairs collapse into one catch (Exception) per method that calls a private ReportFailure. That method logs with the same Utility.ErrorLog arguments as now. It then decides the message: for an ApiException it asks the shared status check, and for anything else it asks TransientExceptionHelper.IsTransient exactly as today. Merging the catches does not change which exceptions are caught. The old ApiException catch came first only to give ApiException its own message, and the type test inside ReportFailure keeps that precedence.

Take the first example: GetContactUsList(Priority.Background, token) while the server answers 503 every time. Today the first attempt throws ApiException, the WebException-only policy does not catch it, and the method logs, shows UnknownErrorMessage and returns an empty ContactUsResponse at once. Under the new lines the policy retries after 2, 4, 8, 16 and 32 seconds, six attempts in all and 62 seconds of waiting. Then ReportFailure sees a transient status, shows ServerErrorMessage, and the same empty response comes back. If the third attempt had succeeded instead, the caller would get the real list after 6 seconds of waiting and no message at all.

Now the second example: GetImportantLinks(Priority.UserInitiated, token) where the endpoint answers 404. That status is not in the set, so the ApiException predicate rejects it. There is exactly one attempt, and the user sees UnknownErrorMessage, the same as today. A request that fails with HttpRequestException now gets the full six attempts. The message it finally produces is still whatever TransientExceptionHelper decides, as now.

The edge case to weigh is the longer wait. A transient status that never clears now keeps the page waiting about a minute before any message appears, where today the user learns immediately. That is already the cost accepted for WebException, and the retry counts and sleeps are unchanged. The connectivity gate is untouched as well, so offline still skips the request and returns the default object without a message. The comment about offline results stays accurate.

Several comments become false and need mending. The file header says only WebException is retried and that ApiException always maps to UnknownErrorMessage. The inline comments in both methods say the same, and the important-links one says "only WebException is retried". Another comment speaks of "the catch blocks below", and after the merge there is a single block per method. The summary on GetImportantLinks still holds, since both methods keep identical selection, gate, retry and messages.

Nothing public moves. IContactUsService, the constructor and both method signatures stay as they are. The pages and view models keep constructing the service with an ApiContactUsService, sometimes built with a null URL, and they receive the same response types. The helpers are private, and the lambdas still do not read the client property until first invoked. Construction errors are still deferred and still caught, though they are retried only if they happen to be one of the recognised types.

A test should fake IApiContactUsService and count calls. Whether CrossConnectivity can be made to report a connection under test still has to be checked. A 404 ApiException should produce one call and the unknown-error message. A single 503 followed by success should produce two calls, the real response and no message, with only the two-second wait.

One further test should pin the boundary of the status set. A 501 must not be retried, and after its one attempt it must show the unknown-error message. A persistent 503 test takes over a minute because of the fixed sleeps, so I would keep it out of the fast suite. The same message mapping can be checked more cheaply with a single 503 that fails and then succeeds.

@@ -1,10 +1,12 @@
 /*
  * Loads the contact-us list and the important-links list through the priority clients of
  * IApiContactUsService, and both methods have the same shape. Each picks a client by priority,
- * calls it only when the device is connected, and retries WebException with waits of 2 to 32
- * seconds. Each returns a default response if offline or failing. Unlike the bag-tracking service,
- * failures also trigger a user-facing message: ApiException always maps to UnknownErrorMessage,
- * while TransientExceptionHelper sorts other exceptions.
+ * calls it only when the device is connected, and retries transient failures (WebException,
+ * HttpRequestException, and ApiException carrying 408, 429, 500, 502, 503 or 504) with waits of
+ * 2 to 32 seconds. Each returns a default response if offline or failing. Unlike the bag-tracking
+ * service, failures also trigger a user-facing message: ApiException with one of those transient
+ * statuses maps to ServerErrorMessage and any other status to UnknownErrorMessage, while
+ * TransientExceptionHelper sorts other exceptions.
  */
 using DallaVex.Models;
 using DallaVex.Shared;
@@ -14,6 +16,7 @@
 using Refit;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace DallaVex {
@@ -44,30 +47,14 @@
                         break;
                 }
                 if (CrossConnectivity.Current.IsConnected) {
-                    // Up to five retries on WebException, waiting 2, 4, 8, 16 and 32 seconds. Each
-                    // retry sends a fresh request.
-                    ContactUsResponse = await Policy
-                        .Handle<WebException>()
-                        .WaitAndRetryAsync(retryCount: 5,
-                        sleepDurationProvider: retryAttempt =>
-                        TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                        .ExecuteAsync(async () => await ContactUsResponseTask());
+                    // Up to five retries on a transient failure, waiting 2, 4, 8, 16 and 32 seconds.
+                    // Each retry sends a fresh request.
+                    ContactUsResponse = await ExecuteWithRetry(ContactUsResponseTask);
                 }
-            } catch (ApiException ex) {
-                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
-                // Refit raises ApiException for a response with an error status, so these are
-                // reported as unknown errors rather than server errors.
-                AppUserFreindlyMessage.UnknownErrorMessage();
             } catch (Exception ex) {
-                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
-                // Non-API exceptions are split by TransientExceptionHelper: transient ones show
-                // the server-error message, everything else the unknown-error message. A
-                // WebException still failing after the six attempts lands here.
-                if (TransientExceptionHelper.IsTransient(ex)) {
-                    AppUserFreindlyMessage.ServerErrorMessage();
-                } else {
-                    AppUserFreindlyMessage.UnknownErrorMessage();
-                }
+                // Whatever is still failing after the six attempts, or was never retried, is
+                // logged and turned into a user-facing message in one place for both endpoints.
+                ReportFailure(ex);
             }
             // Offline returns this empty object without any message, so the result alone does not
             // show whether a request was made.
@@ -82,7 +69,7 @@
             try {
                 Func<Task<LinksResponse>> ImportantLinkResponseTask;
                 // Reading the client property inside each lambda defers building that client until
-                // the first attempt, so construction errors reach the catch blocks below.
+                // the first attempt, so construction errors reach the catch block below.
                 switch (priority) {
                     case Priority.Background:
                         ImportantLinkResponseTask = () => iApiContactUsService.Background.GetImportantLinks(authorization);
@@ -99,27 +86,67 @@
                 }
                 if (CrossConnectivity.Current.IsConnected) {
                     // Six attempts at most: the first plus five retries after 2, 4, 8, 16 and 32
-                    // seconds; only WebException is retried.
-                    ImportantLinkResponse = await Policy
-                        .Handle<WebException>()
-                        .WaitAndRetryAsync(retryCount: 5,
-                        sleepDurationProvider: retryAttempt =>
-                        TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                        .ExecuteAsync(async () => await ImportantLinkResponseTask());
+                    // seconds; only the transient failures ExecuteWithRetry recognises are retried.
+                    ImportantLinkResponse = await ExecuteWithRetry(ImportantLinkResponseTask);
                 }
-            } catch (ApiException ex) {
-                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
-                AppUserFreindlyMessage.UnknownErrorMessage();
             } catch (Exception ex) {
-                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
-                if (TransientExceptionHelper.IsTransient(ex)) {
-                    AppUserFreindlyMessage.ServerErrorMessage();
-                } else {
-                    AppUserFreindlyMessage.UnknownErrorMessage();
-                }
+                ReportFailure(ex);
             }
             // A default LinksResponse is returned when offline or after any caught failure.
             return ImportantLinkResponse;
         }
+
+        /// <summary>
+        /// Runs a request with up to five retries, waiting 2, 4, 8, 16 and 32 seconds. Connection
+        /// failures (WebException, HttpRequestException) and error responses whose status is
+        /// transient are retried; any other exception is thrown on the first attempt.
+        /// </summary>
+        private static Task<T> ExecuteWithRetry<T>(Func<Task<T>> request) {
+            return Policy
+                .Handle<WebException>()
+                .Or<HttpRequestException>()
+                .Or<ApiException>(apiException => IsTransientStatus(apiException.StatusCode))
+                .WaitAndRetryAsync(retryCount: 5,
+                sleepDurationProvider: retryAttempt =>
+                TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                .ExecuteAsync(async () => await request());
+        }
+
+        /// <summary>
+        /// Request timeout, too many requests and the server-side statuses a restarting or
+        /// overloaded service returns. 501 and other 5xx codes are not expected to clear by
+        /// themselves and are not included.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode) {
+            switch ((int)statusCode) {
+                case 408:
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and shows the matching message. An ApiException with a transient status
+        /// is a server problem; any other ApiException stays an unknown error. Non-API exceptions
+        /// are sorted by TransientExceptionHelper as before.
+        /// </summary>
+        private void ReportFailure(Exception ex) {
+            Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+            ApiException apiException = ex as ApiException;
+            bool isServerError = apiException != null
+                ? IsTransientStatus(apiException.StatusCode)
+                : TransientExceptionHelper.IsTransient(ex);
+            if (isServerError) {
+                AppUserFreindlyMessage.ServerErrorMessage();
+            } else {
+                AppUserFreindlyMessage.UnknownErrorMessage();
+            }
+        }
     }
 }
